Property names do not always survive being escaped and then unescaped. A name such as "max20" comes back as "ma ", "20abc" comes back as " abc", and "x3abc" comes back as "3abc", because their own text is taken for a replacement code. Every non-empty name that can be escaped today should come back exactly as it went in. Names that cannot be mistaken for a code must keep the escaped form they have now. A name that contains or begins with something readable as a code may get a different escaped form, and unescaping must understand that form.

I start from what the two public methods promise each other. Escape hides characters behind short codes, an "x" followed by hex digits, and Unescape is meant to bring the same text back. JsonParser calls both on property names, so any name that does not return intact silently becomes a different property. Nothing throws and nothing warns; the key is simply wrong.

The cause is that Escape never protects text that already looks like a code. Unescape goes through the table and replaces every occurrence of each code, wherever it stands, and cannot know whether Escape wrote it or the name contained it from the start. The letter "x" is an ordinary letter, so words ending in it and followed by a number are the natural victims.

Take "max20". Escape finds nothing to replace and returns "max20". Unescape then sees "x20", which is the code of a space, and yields "ma ". The digit is part of the real name and is lost together with the "x".

The leading digit has the same weakness in another shape. EscapeFirstNumber turns "20abc" into "x20abc", since it puts "x2" where the "2" was and leaves the rest alone. A name that starts with a space escapes to that same text. Unescape handles the table before the number, so it answers " abc" for both. A literal "x3abc" also goes wrong: Escape leaves it alone, and UnescapeFirstNumber strips it to "3abc".

Because two different names produce one escaped text, no cleverness in Unescape alone can repair this. Reversing its order, numbers first and table second, would rescue "20abc" and break the name with a leading space instead. The escaped form has to differ for the colliding names, and the question is how to keep that difference as narrow as possible.

I considered always escaping the letter "x". That is the simplest rule to state, but it would rewrite the escaped form of every name with an "x" in it, for no benefit in most cases. I prefer to escape the letter only where reading it plainly would go wrong. It gets the code "x78", which follows the convention already in use, being the letter's own hex value. So "max20" becomes "max7820", and Unescape reads "x78" as "x" and copies "20".

For a leading digit I keep the short code whenever it is unambiguous, so "3abc" still becomes "x3abc". When the short code and the next character together form a longer code, the digit gets its full hex code instead. For "20abc" that is "x32", giving "x320abc", which reads back as "2" followed by "0abc". The full codes collide with short ones too, for example "30abc" against "x30", and the same check covers that: the result is "x330abc".

Digits need hiding only at the start, so their codes should count only there. If they were recognised everywhere, "index30" would suddenly need protection although it returns intact today. FindCode therefore accepts a code that stands for a digit only at index zero. It tries the three-character length before the two-character one, because a short number code can be the beginning of a longer code.

Unescape has to become a single walk from left to right. With repeated replacement, a restored "x" could join the characters behind it and be read again: "x7820" would turn into "x20" and then possibly into a space, depending on the order. By consuming a code whole and continuing after it, restored text is never examined twice. That also removes the separate number step at the end, which would otherwise strip the restored "x" from a name like "x3abc".

On the Escape side the order is the prefix first, then the leading number, then the existing table replacements. EscapePrefix works on the raw name, which is where accidental codes can be seen. The later steps cannot create new ones in front of a plain "x": whatever they write begins with "x", and "x" never occurs in the second or third position of a code. I can leave the replacement loop as it stands and add a reverse lookup in the constructor, built from the same two dictionaries so that both directions share one source.

Some behaviour at the edges should not move. An empty string still makes Escape throw, because EscapePrefix returns it unchanged and EscapeFirstNumber still reads the first character. Unescape of an empty string still returns an empty string. A digit outside 0 to 9 that char.IsDigit accepts still fails in the _numbers lookup, since that lookup comes before anything else is done with the digit. Giving such digits a code would be a separate decision.

There is a visible cost. A few names that return intact today get a new escaped form: those starting with 30 to 39 or 78, and those containing "x78". They still come back correctly, but escaped text produced under the old rule for them would now be read differently; an old "x32abc" would give "2abc". Any new code must claim some text that is legal today, so this cannot be avoided entirely. Whether escaped names are kept anywhere beyond a single conversion still has to be checked; probably they are not.

Tests should pin the pairs, not only the round trip. "max20" should give "max7820", "20abc" should give "x320abc", "x3abc" should give "x783abc", and each should come back unchanged. "index30" and "3abc" should keep "index30" and "x3abc", which guards the promise that harmless names do not move.

Beyond those, I would cover the codes that might trip over themselves: "x78", "78abc", "37abc", "xx20" and "2x20", as well as a lone "2" and a lone "x", where there are too few characters for a full code. A short loop over all strings of up to four characters drawn from "x", a few digits, "C", a space and a dash would exercise nearly every interaction, and asserting equality after both calls states the requirement directly.

@@ -1,6 +1,7 @@
 namespace Tool.Parsers.JSON
 {
     using System.Collections.Generic;
+    using System.Text;
 
     /// <summary>
     /// This class handles replacement of any illegal character using by ALLADOR business logic.
@@ -13,6 +14,16 @@
         private const string PERCENT_SIGN = "%";
 
         /// <summary>
+        /// Code of the letter "x" itself, used where the plain letter would be read as the start of a code.
+        /// </summary>
+        private const string PREFIX_CODE = "x78";
+
+        /// <summary>
+        /// Beginning of the full code of a number; the number itself completes it.
+        /// </summary>
+        private const string FULL_NUMBER_PREFIX = "x3";
+
+        /// <summary>
         /// Special character (regex) to replace.
         /// </summary>
         private string _specialCharacterReplace;
@@ -26,6 +37,11 @@
         /// List of additional characters (besides "-") to be replaced.
         /// </summary>
         private Dictionary<string, string> _additionalCharacters = new Dictionary<string, string>();
+
+        /// <summary>
+        /// All known codes with the characters they stand for.
+        /// </summary>
+        private Dictionary<string, char> _codes = new Dictionary<string, char>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="JsonCharacterEscaper" /> class.
@@ -75,6 +91,19 @@
             _numbers.Add('7', "x7");
             _numbers.Add('8', "x8");
             _numbers.Add('9', "x9");
+
+            // Reverse lookup, built from the lists above so that both directions always agree.
+            _codes.Add(PREFIX_CODE, 'x');
+            foreach (var pair in _additionalCharacters)
+            {
+                _codes.Add(pair.Value, pair.Key[0]);
+            }
+
+            foreach (var number in _numbers)
+            {
+                _codes.Add(number.Value, number.Key);
+                _codes.Add(FULL_NUMBER_PREFIX + number.Key, number.Key);
+            }
         }
 
         /// <summary>
@@ -85,10 +114,11 @@
         /// <returns>The same input with all special characters hidden.</returns>
         public string Escape(string input)
         {
-            // The digit escape runs before the table, so a leading digit becomes "x7" and is not
-            // touched again. Input must hold at least one character, because EscapeFirstNumber
-            // reads input[0]; an empty string throws IndexOutOfRangeException.
-            input = EscapeFirstNumber(input);
+            // Text that already looks like a code is protected first: "x20" is the code of a space,
+            // so "max20" would otherwise come back as "ma ". The digit escape follows, before the
+            // table. Input must hold at least one character, because EscapeFirstNumber reads
+            // input[0]; an empty string throws IndexOutOfRangeException.
+            input = EscapeFirstNumber(EscapePrefix(input));
 
             string result = input;
             // Replacements run in dictionary order. Each code is "x" plus hex digits, and neither
@@ -109,15 +139,24 @@
         /// <returns>The same input with hidden special characters replaced with special characters.</returns>
         public string Unescape(string input)
         {
-            string result = input;
-            // Table codes are turned back first and the leading digit last, the reverse of the
-            // order in Escape.
-            foreach (var pair in _additionalCharacters)
-            {
-                result = result.Replace(pair.Value, pair.Key);
-            }
-
-            return UnescapeFirstNumber(result);
+            StringBuilder result = new StringBuilder();
+            // One pass from left to right: a restored character is never read again as part of
+            // another code, so "max7820" becomes "max20" and stays that way.
+            for (int index = 0; index < input.Length; index++)
+            {
+                string code = FindCode(input, index);
+                if (code == null)
+                {
+                    result.Append(input[index]);
+                }
+                else
+                {
+                    result.Append(_codes[code]);
+                    index += code.Length - 1;
+                }
+            }
+
+            return result.ToString();
         }
 
         /// <summary>
@@ -132,33 +171,70 @@
 
             if (char.IsDigit(firstChar))
             {
-                // Only the first character is affected, and it is replaced by its two-character
-                // code: "3abc" becomes "x3abc". Digits later in the text stay as they are.
-                input = input.Remove(0, 1).Insert(0, _numbers[firstChar]);
+                // Only the first character is affected, and it is normally replaced by its
+                // two-character code: "3abc" becomes "x3abc". Where that code and the next
+                // character would read as a longer code, the full one is used: "20abc" becomes
+                // "x320abc". Digits later in the text stay as they are.
+                string code = _numbers[firstChar];
+                if (FindCode(code + input.Substring(1), 0).Length > code.Length)
+                {
+                    code = FULL_NUMBER_PREFIX + firstChar;
+                }
+
+                input = input.Remove(0, 1).Insert(0, code);
             }
 
             return input;
         }
 
         /// <summary>
-        /// Unescapes first number in the input.
+        /// Escapes each letter "x" that would be read as the start of a code.
         /// </summary>
         /// <param name="input">The input.</param>
-        /// <returns>Input with unescaped first number.</returns>
-        private string UnescapeFirstNumber(string input)
-        {
-            foreach (var number in _numbers)
-            {
-                // Each code is "x" plus one digit, so Remove(0, 2) drops exactly that prefix:
-                // "x3abc" becomes "3abc". After a match the text starts with a digit, which no
-                // other code begins with, so at most one replacement happens.
-                if (input.StartsWith(number.Value))
-                {
-                    input = input.Remove(0, 2).Insert(0, number.Key.ToString());
-                }
-            }
-
-            return input;
+        /// <returns>Input without any text that looks like a code by accident.</returns>
+        private string EscapePrefix(string input)
+        {
+            StringBuilder result = new StringBuilder();
+            for (int index = 0; index < input.Length; index++)
+            {
+                if (FindCode(input, index) != null)
+                {
+                    result.Append(PREFIX_CODE);
+                }
+                else
+                {
+                    result.Append(input[index]);
+                }
+            }
+
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Finds the code that starts at the given position.
+        /// </summary>
+        /// <param name="text">The text to look in.</param>
+        /// <param name="index">Position of the first character of the code.</param>
+        /// <returns>The code, or null if there is none at this position.</returns>
+        private string FindCode(string text, int index)
+        {
+            // Longer codes go first, because a short number code can be the beginning of one.
+            for (int length = PREFIX_CODE.Length; length > 1; length--)
+            {
+                if (index + length <= text.Length)
+                {
+                    string code = text.Substring(index, length);
+                    char character;
+
+                    // Numbers are escaped only at the beginning, so their codes count only there.
+                    if (_codes.TryGetValue(code, out character) && (index == 0 || !char.IsDigit(character)))
+                    {
+                        return code;
+                    }
+                }
+            }
+
+            return null;
         }
     }
 }
